The settings type of the stream scheduler module carries no settings at all: any two instances of it compare equal, its text is always empty, and cloning copies nothing. Someone configuring the module therefore cannot say how many streams it may serve side by side, or how much one stream may take before the next gets its turn. Let the settings hold both limits, each optional. Values below one must be refused. Comparison, text and cloning must respect the limits. Settings that leave both unset must compare, print and load as they do today. Having the scheduler obey the limits is separate work.

StreamScheduler is declared as a ModuleBase over StreamSchedulerSettings, so this type is where anything configurable about the scheduler belongs. Today it is an empty shell. The only instance field is hash, a number taken from lastHash in the constructor, and that says which instance was built, not how a scheduler should behave. Equals finishes with a plain return true once the types match, ToString returns string.Empty, and the clone helper states outright that there is no state to copy.

Those three members are consistent with a class that has nothing in it, but they become wrong the moment a setting exists. If I only added properties, two configurations with different limits would still compare equal, and a clone would silently come back unlimited. That is the kind of fault that shows up far from its cause, probably where a host decides whether settings have changed before applying them. So the settings and the members that describe them have to move together.

For the settings themselves I want the two limits that any scheduler of streams has a natural use for: how many streams are active side by side, and how many items one stream may hand over before the next gets its turn. I call them MaxActiveStreams and MaxItemsPerTurn. I considered a priority list per stream, but that needs a way to identify a stream, and nothing here tells me what that would be. Two counts need no such assumption.

Both are nullable integers, with null meaning that no limit is configured. The alternative is a plain int with zero or int.MaxValue as a marker, which forces every reader to know the marker and makes a mistyped zero look like a deliberate choice. Null also has the advantage that a freshly constructed object needs no defaults assigned, so the constructor stays as it is and a new instance means exactly what it means now.

A limit of zero or less makes no sense: a scheduler allowed zero active streams would never deliver anything. I refuse such values in the setters with an ArgumentOutOfRangeException naming the property, through one small shared check. The comparison value < 1 is false when value is null, so clearing a limit passes without a special branch. There is no cross-check between the two limits, because neither constrains the other and the order in which they are assigned should not matter.

Saved data deserves care. The type already sits in a file that uses System.Runtime.Serialization, and it carries data contract attributes, so the new properties need DataMember to be written at all. I set EmitDefaultValue to false so that the data contract serializer leaves an unset limit out entirely, and settings without limits keep their present shape. Data that lacks the two names simply leaves them null when it is read.

The class is also marked Serializable, and there the private fields are what counts. A field missing from older binary data is an error by default, so both backing fields carry OptionalField. Loading that way does not run the constructor, which is another reason to like null as the unset value: an absent field ends up null without any callback to repair it. I leave hash alone for the same reason, since dropping it would alter the binary shape for no gain here.

In Equals, the type check just above stays, and the final return true gives way to a comparison of the two limits. Lifted equality on nullable integers treats two nulls as equal and null against a number as different, which is precisely the meaning I want. The instance number in hash must stay out of it, because otherwise no two separately built objects could ever be equal, so I put that in the comment in place of the one claiming that every instance is equal.

GetHashCode is the place where I deliberately do less than one might expect. It returns the hash of the type, and that still satisfies the contract: equal objects have the same type, therefore the same code. Mixing in the limits would spread unequal settings better across buckets, but the properties are settable, so an object used as a key would get lost in its dictionary after a change. Settings objects are few, so collisions cost next to nothing. A short comment records the choice, so that nobody takes it for an oversight.

For the text, I collect a part for each limit that is set and join them with a comma and a space. Joining an empty list gives an empty string, so settings without limits print exactly what they print today. That needs List and hence System.Collections.Generic. In the clone helper, the two fields are copied onto the object that was passed in, after the existing null check, and that object still keeps the number from its own constructor. Copying fields instead of going through the setters is fine, since the source values have already been checked.

Take two freshly built objects. Under the present lines, the first two instances in a process get the numbers 2 and 3, Equals returns true and ToString gives an empty string for both. Under the new lines the same two objects behave identically. Now suppose the first has MaxActiveStreams set to 4 and MaxItemsPerTurn set to 16. It prints MaxActiveStreams=4, MaxItemsPerTurn=16, it no longer equals the second, and its clone equals it. Assigning 0 to either property throws and leaves the earlier value in place, while assigning 1 is accepted.

A test should pin down the unset case first: two new objects are equal, share a hash code and print nothing. Then each limit on its own should break equality, so that a comparison forgetting one of them is caught. A clone should carry both limits, and changing the clone afterwards should leave the source untouched. The boundary needs 0 and 1, plus null after a number. A data contract round trip with one limit set and one unset covers the serialized form.

Two things remain outside this type. The scheduler has to read the limits before they influence any stream, and until it does so, setting them only records an intention; that belongs with the scheduling loop and needs its own tests. It also still has to be checked how the host's text deserializer reacts when a setter throws, because some of them skip the member instead of failing. In that case a bad value would be left as unset, which is at least no worse than having no limit today.

@@ -1,5 +1,6 @@
 using ServiceStack;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Threading;
 
@@ -22,6 +23,59 @@
             this.hash = Interlocked.Increment(ref lastHash);
         }
 
+        #region Settings
+
+        // An unset limit is null. OptionalField lets binary data written without the limits
+        // still load, which leaves them unset.
+        [OptionalField]
+        private int? maxActiveStreams;
+
+        [OptionalField]
+        private int? maxItemsPerTurn;
+
+        /// <summary>
+        /// Gets or sets the largest number of streams to serve side by side,
+        /// or <c>null</c> when no limit is configured.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        [DataMember(EmitDefaultValue = false)]
+        [ApiMember(Description = "The largest number of streams to serve side by side. Unset means no limit.")]
+        public int? MaxActiveStreams
+        {
+            get { return maxActiveStreams; }
+            set { maxActiveStreams = CheckLimit(value, nameof(MaxActiveStreams)); }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest number of items one stream may hand over before the next
+        /// stream gets its turn, or <c>null</c> when no limit is configured.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        [DataMember(EmitDefaultValue = false)]
+        [ApiMember(Description = "The largest number of items one stream may hand over per turn. Unset means no limit.")]
+        public int? MaxItemsPerTurn
+        {
+            get { return maxItemsPerTurn; }
+            set { maxItemsPerTurn = CheckLimit(value, nameof(MaxItemsPerTurn)); }
+        }
+
+        /// <summary>
+        /// Returns the given limit, or throws when it is less than one.
+        /// </summary>
+        /// <param name="value">The limit to check.</param>
+        /// <param name="name">The name of the setting.</param>
+        private static int? CheckLimit(int? value, string name)
+        {
+            // The comparison is false for null, so a limit can always be cleared.
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The limit must be at least one, or null for no limit.");
+            }
+
+            return value;
+        }
+        #endregion
+
         #region IEquatable
 
         private static int lastHash = 1;
@@ -89,9 +143,9 @@
             if (GetType() != other.GetType())
                 return false;
 
-            // Every instance of the exact same type is equal, and GetHashCode is derived from
-            // the type, so equal instances share a hash code.
-            return true;
+            // Only the settings count. The hash field numbers the instances, so it is left out.
+            return maxActiveStreams == other.maxActiveStreams
+                && maxItemsPerTurn == other.maxItemsPerTurn;
         }
 
         /// <summary>
@@ -99,6 +153,8 @@
         /// </summary>
         public override int GetHashCode()
         {
+            // Equal instances have the same type and so share this code. The limits are left out
+            // because they can change while the instance is used as a key.
             return GetType().GetHashCode();
         }
         #endregion
@@ -108,7 +164,20 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Empty;
+            var parts = new List<string>();
+
+            if (maxActiveStreams.HasValue)
+            {
+                parts.Add($"{nameof(MaxActiveStreams)}={maxActiveStreams.Value}");
+            }
+
+            if (maxItemsPerTurn.HasValue)
+            {
+                parts.Add($"{nameof(MaxItemsPerTurn)}={maxItemsPerTurn.Value}");
+            }
+
+            // Without any limit set this is an empty string.
+            return string.Join(", ", parts);
         }
 
         #region IDeepCloneable
@@ -131,8 +200,10 @@
                 return null;
             }
 
-            // There is no state to copy, so the returned object keeps the hash from its own
-            // constructor.
+            obj.maxActiveStreams = maxActiveStreams;
+            obj.maxItemsPerTurn = maxItemsPerTurn;
+
+            // The returned object keeps the hash from its own constructor.
             return obj;
         }
         #endregion
